Stopping a download does not really stop it. StopDownload sets the status to Idle, but an unanswered PlayFab request still starts the fetch when its answer comes, and a running extraction carries on, deletes the zip and raises OnDownloadFinished. The owner is then told about a download it gave up, possibly while the next one is running, and that one's status can be overwritten.

After a stop, the old download should do no further work beyond the file being unpacked, report neither success nor failure, and leave its zip in place so that a new start can unpack it cleanly.

StopDownload calls StopAllCoroutines and then turns InProgress into Idle. That is enough only for work that lives in a coroutine. Two stages of a download do not: the wait for PlayFab to answer, which is a set of callbacks handed to PlayfabHelper, and the extraction, which is a plain thread running UnZip. StopAllCoroutines touches neither of them, so the status says Idle while the download goes on.

The PlayFab stage is the simpler case. The success callback calls StartCoroutine on DownloadFromUrl without asking whether anybody still wants the result. A login callback calls DownloadFromPlayfab again in the same way, and the NotAuthenticated case even begins a fresh login. If StopDownload runs between the request and its answer, the fetch simply starts later, under a status of Idle.

The extraction stage does more harm. UnZip has no notion of being stopped: it extracts everything, deletes the zip, raises OnDownloadFinished and assigns Idle. DownloadManager subscribes DeleteFinishedTaskFromQueue to that event and also calls StopDownload, so a late finish can probably take a task off its queue that has not been done. It also waits in a loop while the status is InProgress, and a stray Idle from an old thread ends that wait early.

There is a further problem in the fields. UnZip reads _localPath and _unZipLocation when it needs them, not when it starts. Suppose a.zip is being extracted, the owner stops it and starts b.zip, which is already on disk. UnZipFiles sets _localPath to b.zip, and when the first thread gets to its closing File.Delete(_localPath) it deletes b.zip, or fails to because the second thread has it open. The file a.zip stays behind although its extraction is complete.

What I need is a way for late work to recognise that it is late. A single "stopped" flag is the obvious candidate, but it has to be reset when the next download starts, and at that moment the old thread or callback would see it cleared and carry on. So I give each download a number. Starting takes a new number, stopping moves the number on, and everything that outlives a coroutine remembers the one it was given. Numbers only rise, so old work can never become current again.

Aborting the thread is the other option, and I reject it. An abort can land in the middle of writing a file or closing the archive, and it does nothing for the PlayFab callbacks. Checking the number between zip entries is cooperative and leaves the existing finally block in charge of closing the ZipFile. The price is that the entry being written when the stop arrives is finished first, which is acceptable.

With the numbers in place, take the same example. Download 1 extracts a.zip, StopDownload moves the number to 2, and starting b.zip takes 3. Thread 1 leaves the loop at its next entry, finds that 1 is not 3, and returns without deleting anything or raising anything. Thread 3 works on b.zip from its own arguments, deletes b.zip when done, raises OnDownloadFinished once, and sets Idle.

Restarting the same zip needs one more measure. After a stop the zip is still there, so the next start skips the download and should go straight to unpacking, into the same folder as the old thread. Two threads creating the same files would collide and probably make the new download fail. I therefore hold a lock for the whole extraction, so the new thread waits for the old one to let go, which takes at most about one entry. A thread that was itself stopped while waiting checks its number as soon as it has the lock.

Deleting the zip has to go together with the decision that the download is still current. If the check and the File.Delete were separate, a stop and a restart could fit between them: the new start would see the file, choose to unpack it, and then lose it. I do both under the lock that StopDownload also takes. Either the stop comes first and the zip survives, or the delete comes first and the new start sees no file and fetches it. The main thread can wait for one file deletion at worst.

One window remains, and I leave it open deliberately. If the stop arrives after the zip has been deleted but before OnDownloadFinished is raised, the event still fires. By then the pack is fully unpacked, so the report is true. Suppressing it would make the owner fetch a pack it already has. What must not happen is the old thread then writing Idle over a newer download, so that assignment now checks the number as well.

A failed extraction follows the same rule. The catch block still logs the message, but it deletes the zip and sets _unZipFailed only while its download is current. A corrupt zip left behind by a stopped download is met by the next start, which fails, deletes it and reports properly. Since Update reports that flag later on the main thread, a stop could fall between the two, so StopDownload clears the flag too.

On the PlayFab side, the check sits at the top of DownloadFromPlayfab, which covers both login callbacks, and again in the success callback before the fetch starts. In the NotAuthenticated case a stopped download does not log in again. OnLoginFailed keeps its error log in every case, because the message is useful for diagnosis, but raises OnDownloadFailed and sets EncounteredError only for the current download. Because it needs the number, the method group passed to PlayfabLogin becomes a small lambda.

I keep OnDownloadFinished on the worker thread and keep it ahead of the Idle assignment. Raising it from Update would make the stop logic a little simpler, but it would change when and where handlers run. DownloadManager starts new work when the status is not InProgress and tasks remain, so setting Idle before the event could make it start the same task twice. The failure paths keep their order for a similar reason.

Tests should pin down the timing. With a fake PlayFab answer held back, stopping and then delivering it must start no fetch and raise no event, for success, for a login and for an error. With a zip of many entries, stopping midway must leave the zip on disk and raise nothing, and starting again must unpack every entry, delete the zip and raise OnDownloadFinished exactly once. A corrupt zip that is not stopped must still end in EncounteredError with the zip gone, and the status must remain InProgress while a second download runs after a stopped first one.

@@ -2,9 +2,10 @@
  * Fetches a zip content pack from PlayFab content storage and unpacks it. StartDownload runs
  * DownloadFile, which either unzips a file already at localPath or asks PlayfabHelper for a
  * download URL, logging in first when needed. It then fetches the URL with WWW, writes the bytes
- * to localPath and unzips them. Extraction runs on a worker thread that reads the paths from
- * shared fields, deletes the zip, raises OnDownloadFinished on that thread and then sets the
- * status back to Idle. CurrentProgress reports WWW progress from 0 to 1 during the fetch only.
+ * to localPath and unzips them. Extraction runs on a worker thread that deletes the zip, raises
+ * OnDownloadFinished on that thread and then sets the status back to Idle. After StopDownload,
+ * late PlayFab answers are ignored and a running extraction ends early, leaving the zip for the
+ * next start. CurrentProgress reports WWW progress from 0 to 1 during the fetch only.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,13 @@
     #endregion Downloader Status and Properties
 
     #region Local Variables
-    private string _unZipLocation;
-    private string _localPath;
+    // Number of the download that may still report. Every start and stop moves it on, so callbacks
+    // and worker threads that hold an older number know that they have been stopped.
+    private int _currentAttempt;
+    // Guards _currentAttempt and the steps a worker may only take while its download is current.
+    private readonly object _attemptLock = new object();
+    // Held during an extraction, so that a new one waits until a stopped one has let go.
+    private readonly object _unZipLock = new object();
     private volatile bool _unZipFailed;
     #endregion Local Variables
 
@@ -74,20 +80,40 @@
         if (downloadFileIEnumerator != null)
         {
             StopAllCoroutines();
-            if (downloadStatus == DownloadStatus.InProgress)
-                downloadStatus = DownloadStatus.Idle;
+            // PlayFab callbacks and the extraction thread are not coroutines; moving the number on
+            // is what stops them. A failure that Update has not reported yet is dropped too.
+            lock (_attemptLock)
+            {
+                _currentAttempt++;
+                _unZipFailed = false;
+                if (downloadStatus == DownloadStatus.InProgress)
+                    downloadStatus = DownloadStatus.Idle;
+            }
+        }
+    }
+
+    private bool IsCurrentAttempt(int attempt)
+    {
+        lock (_attemptLock)
+        {
+            return attempt == _currentAttempt;
         }
     }
 
     private IEnumerator DownloadFile(string playfabKey, string localPath, string unZipLocation)
     {
         // The status stays InProgress until UnZip or one of the failure paths changes it.
-        downloadStatus = DownloadStatus.InProgress;
+        int attempt;
+        lock (_attemptLock)
+        {
+            attempt = ++_currentAttempt;
+            downloadStatus = DownloadStatus.InProgress;
+        }
 
         if (!File.Exists(localPath))
         {
             //If the file does not exist, then we should download it
-            DownloadFromPlayfab(playfabKey, localPath, unZipLocation);
+            DownloadFromPlayfab(playfabKey, localPath, unZipLocation, attempt);
         }
         else
         {
@@ -99,14 +125,20 @@
         yield break;
     }
 
-    private void DownloadFromPlayfab(string playfabKey, string localPath, string unZipLocation)
-    {
+    private void DownloadFromPlayfab(string playfabKey, string localPath, string unZipLocation, int attempt)
+    {
+        // A login can complete after the download has been stopped.
+        if (!IsCurrentAttempt(attempt))
+            return;
+
         //If there's already a connection to PlayFab, then we need to send a get url request
         if (PlayfabHelper.IsClientLoggedIn())
         {
             var request = new GetContentDownloadUrlRequest { Key = playfabKey };
             PlayfabHelper.PlayFabContentUrl(request, (result) =>
             {
+                if (!IsCurrentAttempt(attempt))
+                    return;
                 StartCoroutine(DownloadFromUrl(result.URL, localPath, unZipLocation));
 
             }, (PlayFabError error) =>
@@ -117,14 +149,16 @@
                     //handle the case where the user's been logged out while using the app
                     case PlayFabErrorCode.NotAuthenticated:
                         {
+                            if (!IsCurrentAttempt(attempt))
+                                break;
                             PlayfabHelper.PlayfabLogin((LoginResult) =>
                             {
-                                DownloadFromPlayfab(playfabKey, localPath, unZipLocation);
-                            }, OnLoginFailed);
+                                DownloadFromPlayfab(playfabKey, localPath, unZipLocation, attempt);
+                            }, (PlayFabError loginError) => OnLoginFailed(loginError, attempt));
                             break;
                         }
                     default:
-                        OnLoginFailed(error);
+                        OnLoginFailed(error, attempt);
                         break;
                 }
             }); 
@@ -135,14 +169,17 @@
             // the URL path.
             PlayfabHelper.PlayfabLogin((LoginResult) =>
             {
-                DownloadFromPlayfab(playfabKey, localPath, unZipLocation);
-            }, OnLoginFailed);
-        }
-    }
-
-    private void OnLoginFailed(PlayFabError error)
+                DownloadFromPlayfab(playfabKey, localPath, unZipLocation, attempt);
+            }, (PlayFabError loginError) => OnLoginFailed(loginError, attempt));
+        }
+    }
+
+    private void OnLoginFailed(PlayFabError error, int attempt)
     {
         Debug.LogError(error.GenerateErrorReport());
+        // The failure of a stopped download is logged but not reported.
+        if (!IsCurrentAttempt(attempt))
+            return;
         if (OnDownloadFailed != null) OnDownloadFailed();
         downloadStatus = DownloadStatus.EncounteredError;
     }
@@ -196,42 +233,62 @@
             return;
         }
 
-        // Thread(UnZip) takes no arguments, so the paths are passed through these fields, which
-        // are set before the thread starts.
-        _localPath = localPath;
-        _unZipLocation = unZipLocation;
-        var thread = new Thread(UnZip);
+        // Only a coroutine that has not been stopped gets here, so the current number is this
+        // download's own. The thread gets its own copies, as a stopped one may still be running.
+        var attempt = _currentAttempt;
+        var thread = new Thread(() => UnZip(localPath, unZipLocation, attempt));
         thread.Start();
     }
 
-    private void UnZip()
-    {
-        // A corrupt zip or an IO error fails the download (reported from Update, on the main
-        // thread), and the zip is dropped so that a retry fetches it again.
-        try
-        {
-            ExtractZipFile(_localPath, _unZipLocation);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("Unzipping failed: " + e.Message);
-            File.Delete(_localPath);
-            _unZipFailed = true;
-            return;
-        }
-
-        //At the end just delete the zip file
-        File.Delete(_localPath);
+    private void UnZip(string localPath, string unZipLocation, int attempt)
+    {
+        lock (_unZipLock)
+        {
+            // The download may have been stopped while this thread waited for the lock.
+            if (!IsCurrentAttempt(attempt))
+                return;
+
+            // A corrupt zip or an IO error fails the download (reported from Update, on the main
+            // thread), and the zip is dropped so that a retry fetches it again.
+            try
+            {
+                ExtractZipFile(localPath, unZipLocation, attempt);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Unzipping failed: " + e.Message);
+                lock (_attemptLock)
+                {
+                    if (attempt != _currentAttempt)
+                        return;
+                    File.Delete(localPath);
+                    _unZipFailed = true;
+                }
+                return;
+            }
+
+            //At the end just delete the zip file, unless a stop has left it to the next start
+            lock (_attemptLock)
+            {
+                if (attempt != _currentAttempt)
+                    return;
+                File.Delete(localPath);
+            }
+        }
 
         // This runs on the worker thread, so handlers run off Unity's main thread, where most of
         // the Unity API cannot be used.
         if (OnDownloadFinished != null)
             OnDownloadFinished();
-        //Finished unzipping
-        downloadStatus = DownloadStatus.Idle;
-    }
-
-    private void ExtractZipFile(string archiveFilenameIn, string outFolder)
+        //Finished unzipping; a download started in the meantime keeps its own status
+        lock (_attemptLock)
+        {
+            if (attempt == _currentAttempt)
+                downloadStatus = DownloadStatus.Idle;
+        }
+    }
+
+    private void ExtractZipFile(string archiveFilenameIn, string outFolder, int attempt)
     {
         ZipFile zf = null;
         try
@@ -249,6 +306,10 @@
             zf = new ZipFile(fs);
             foreach (ZipEntry zipEntry in zf)
             {
+                // A stopped download ends here; files already unpacked are overwritten next time.
+                if (!IsCurrentAttempt(attempt))
+                    break;
+
                 // Directory entries are skipped; the folders each file needs are created from its
                 // own path further down.
                 if (!zipEntry.IsFile)
